When a transfer with the sync service fails, the operation is logged, reported as failed and then dropped, so a short loss of connection leaves an element out of step. A failed download is worse: it is taken for a deletion on the server, and the local document can be deleted for good. An operation queued just as a run ends can also sit there until something else is queued. Failed operations should be tried again on their own, with growing pauses and a limit, unless a newer operation replaces them. Only a real deletion may remove a local document. Failures are still reported each time.

The queue is drained by taking each item with TryDequeue and handing it to ProcessOperation. When anything throws there, the catch block logs the exception and raises DocumentSynchronizeFailed, and the loop goes on with the next item. By then the item has left the queue, and nothing in this path puts it back. One dropped connection therefore costs one operation, and the element stays out of step until something else happens to queue it again.

The receiving side has a sharper version of the same problem. GetElement ignores a false answer from Call beyond not copying anything, so the caller gets an empty stream. Receive then reads an empty stream as "the element is gone on the server", and its comment says that a local document is then deleted for good. A server error during a GET and a real deletion look identical, and only one of them should ever cost the user a document.

Take a server item for document "d1" with an empty md5, where d1 exists locally and the GET returns false. At present server_copy has length 0, the empty incoming hash rules out a conflict, and the branch for an empty copy is entered with exists true and is_page false, so the local d1 goes. With the new behaviour GetElement returns false, Receive throws before it looks at the repository, the item is kept, DocumentSynchronizeFailed is raised, and d1 is untouched while it waits about 16 seconds for the next try.

So the two needs belong together. Retrying is of no use for downloads as long as a failed download does not count as a failure, and making it a failure without a retry would just drop the item. I let GetElement return whether the element was fetched. LanratoClient calls it as a plain statement, so those calls compile unchanged and still receive the same bytes, or an empty stream, as they do now.

An item whose own operation is Delete needs care. The GET for an element that no longer exists quite probably answers with a failure, and that is the ordinary way for a server deletion to arrive here. For Delete I therefore keep accepting a failed call as an empty copy. A successful call with an empty body also keeps its present meaning. What still has to be checked is whether the server side ever queues a deletion under another operation; if it does, the item is reported as failed and the local document survives, which is the safer mistake.

For the retry itself, the obvious alternative is to put the failed item straight back into the queue. That would loop at full speed while the network is down, and the item would lose its place relative to newer work on the same element. I prefer a separate list inside this class, each entry holding the item, the number of attempts made and the time of the next one. The waits are 15, 30, 60, 120 and 240 seconds, so six attempts in all with 465 seconds of waiting between them, plus the second the timer adds to each. After the sixth failure the item is dropped, as happens today after the first.

Ordering is the main trap. If an upload of "d1" fails and the user then deletes d1, a later retry of the upload must not follow the delete. Whenever an item comes off the queue, the kept entries for the same element_id are discarded before it is processed, so the newest operation wins. A Delete also discards entries whose parent_id is that element, because a page upload for a deleted document can only fail. Within a run the queue is always asked first, and a retry is taken only when the queue has nothing to give.

Not every exception means that the transfer failed. DocumentChanged is raised inside the same try block, so a throwing handler ends up in the catch after the work is done. Sending or applying the element again would be wrong there, so done moves outside the try and an entry is kept only when it is still false. Similarly, Receive turns the operation into Operation.Conflict before it raises the conflict event, and I do not want the same conflict raised several times because a handler threw. A plain false result never reaches the catch, so it is not retried either.

The trigger is a System.Threading.Timer that is armed once at the end of a run for the earliest entry. I add a second to the computed wait, so that a tick never arrives slightly before the entry is due and causes an empty run. The due times come from a Stopwatch and not from the system clock, which means a clock change can neither postpone a retry for days nor bring them all forward.

Pausing has to be respected. A run stopped by PauseSynchronization may leave entries that are already due, and a timer that started a run every second would raise SynchronizeFinish each time for nothing. The tick therefore checks the flag itself, and while the pause lasts it only sets the timer again for 15 seconds later. A useful side effect is that the kept entries resume without a new Enqueue, and the run that takes them also works through whatever is left in the queue.

The timer and OnEnqueued need the same start logic, and that logic has a gap today. If TryDequeue finds nothing and an item is enqueued before processing is cleared, OnEnqueued sees a run in progress and returns, and the run then ends without looking again. The item waits for the next Enqueue. I close this with a run_again flag, set under sync when a start is asked for during a run. ProcessQueue passes over the queue once more when it finds the flag set, and clears processing only when it does not.

I considered calling TryDequeue under sync instead, which would make the last look and the clearing of processing one step. But OnEnqueued takes sync from inside the queue's event, and if the queue raises that event while holding a lock of its own, the two locks would be taken in opposite orders. The flag avoids depending on that. It costs at most an empty extra pass, and during a pause the extra pass does nothing and ends, because the flag is reset each time.

Callers will notice a few things. For one operation, DocumentBeginSynchronize and DocumentSynchronizeFailed can now arrive up to six times, and DocumentChanged can follow an earlier failure. SynchronizeFinish is also raised after runs started by the timer. A failed download that used to surface as a conflict with an empty server copy, or as a deletion, now surfaces as a failure. Whether the handlers in LanratoClient mind a repeated failure for the same id still has to be checked, though they are probably only passing it on. The kept entries live in memory only, so nothing stored on disk changes shape.

A test should pin down that a failed GET for an existing document with an operation other than Delete leaves the document in place, while the same failure for a Delete item still removes it. It should also show that an upload failing once and then succeeding gives one DocumentSynchronizeFailed followed by DocumentChanged, that a delete queued after a failed upload leaves no retry of that upload, and that the sixth failure is the last. Finally, a throwing DocumentChanged handler must not cause a second transfer.

@@ -5,10 +5,12 @@
  * is reported through the Document* events. Two local records back these decisions. Both are
  * loaded lazily from files under LocalElementCache.RootPath and rewritten after each change: the
  * last synchronized hash per element, which Receive compares with the incoming hash to detect
- * conflicts, and a table of recent modifications. The sync object guards both records and the
- * processing flag.
+ * conflicts, and a table of recent modifications. An item whose transfer fails is kept in memory
+ * and tried again after a growing delay. The sync object guards both records, the kept items and
+ * the flags of the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,25 @@
         /// compare, metadata or element/{id}.
         /// </summary>
         private static string SYNC_SERVICE = "sync/";
+        /// <summary>
+        /// How many times an operation is tried in all, the first time included.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 6;
+        /// <summary>
+        /// Seconds to wait after the first failure. Each further failure doubles the wait.
+        /// </summary>
+        private const int RETRY_SECONDS = 15;
+
+        /// <summary>
+        /// An operation whose transfer failed, with the attempts made so far and the time, on
+        /// clock, from which it may be tried again.
+        /// </summary>
+        private class FailedOperation
+        {
+            public OperationQueue.QueuedOperation item;
+            public int attempts;
+            public TimeSpan next_attempt;
+        }
 
         private readonly OperationQueue queue;
         private readonly LocalElementCache cache = new LocalElementCache();
@@ -47,10 +68,25 @@
         /// </summary>
         private DataTable modifications;
         /// <summary>
-        /// True while a ProcessQueue run is active. OnEnqueued sets it and ProcessQueue clears it
+        /// True while a ProcessQueue run is active. StartRun sets it and ProcessQueue clears it
         /// at the end, both under sync.
         /// </summary>
         private bool processing;
+        /// <summary>
+        /// Set under sync when a run is asked for while one is active, so that the active run looks
+        /// at the queue once more before it ends.
+        /// </summary>
+        private bool run_again;
+        /// <summary>
+        /// The operations waiting for another attempt, in the order they failed. Used only under
+        /// sync.
+        /// </summary>
+        private readonly List<FailedOperation> failed = new List<FailedOperation>();
+        /// <summary>
+        /// Measures the waits; unlike the system time it is never set back or forward.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly Timer retry_timer;
 
         public event EventHandler<LanratoOperation> DocumentChanged;
         public event EventHandler<LanratoOperation> DocumentBeginSynchronize;
@@ -61,6 +97,8 @@
 
         public SyncManager(OperationQueue queue)
         {
+            // Created idle; ScheduleRetry sets it when a run leaves failed operations behind.
+            this.retry_timer = new Timer(OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
             this.queue = queue;
             this.queue.Enqueued += OnEnqueued;
         }
@@ -134,18 +172,20 @@
         }
 
         /// <summary>
-        /// Copies the server's element (document XML, or the page's image) into the stream.
-        /// </summary>
-        public void GetElement(string element_id, string parent_id, ObjectType object_type, Stream stream)
+        /// Copies the server's element (document XML, or the page's image) into the stream. False
+        /// when the call failed; nothing is copied then.
+        /// </summary>
+        public bool GetElement(string element_id, string parent_id, ObjectType object_type, Stream stream)
         {
             MemoryStream result = new MemoryStream();
             // A page is addressed by its id plus its document as parent, while a document sends no
-            // parent. On a failed call nothing is copied, so the stream stays empty, and Receive
-            // treats an empty copy as a deletion on the server.
-            if (Call(Acciones.GET, "element/" + Uri.EscapeDataString(element_id), object_type == ObjectType.Document ? null : parent_id, null, result))
-            {
-                result.CopyTo(stream);
-            }
+            // parent. The result lets Receive tell a failed call from an empty element.
+            if (!Call(Acciones.GET, "element/" + Uri.EscapeDataString(element_id), object_type == ObjectType.Document ? null : parent_id, null, result))
+            {
+                return false;
+            }
+            result.CopyTo(stream);
+            return true;
         }
 
         /// <summary>
@@ -332,13 +372,30 @@
 
         private void OnEnqueued(object sender, EventArgs e)
         {
+            StartRun();
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            if (Common.PauseSynchronization)
+            {
+                // No run is started during a pause; the timer only looks again later.
+                retry_timer.Change(RETRY_SECONDS * 1000, Timeout.Infinite);
+                return;
+            }
+            StartRun();
+        }
+
+        private void StartRun()
+        {
             // The check and the set happen together under sync, so only the first of several
-            // concurrent Enqueued calls starts a worker. Later calls return and leave their items
-            // to the running loop.
+            // concurrent calls starts a worker. Later calls leave their items to the running loop,
+            // which run_again keeps from ending before it has seen them.
             lock (sync)
             {
                 if (processing)
                 {
+                    run_again = true;
                     return;
                 }
                 processing = true;
@@ -348,22 +405,104 @@
             ThreadPool.QueueUserWorkItem(delegate { ProcessQueue(); });
         }
 
-        /// <summary>
-        /// Works through the queue until it is empty or synchronization is paused.
-        /// </summary>
+        private void KeepForRetry(OperationQueue.QueuedOperation item, int attempts)
+        {
+            if (attempts >= MAX_ATTEMPTS)
+            {
+                return;
+            }
+            lock (sync)
+            {
+                // 15 seconds after the first failure, then 30, 60 and so on.
+                TimeSpan wait = TimeSpan.FromSeconds(RETRY_SECONDS * (1 << (attempts - 1)));
+                failed.Add(new FailedOperation { item = item, attempts = attempts, next_attempt = clock.Elapsed + wait });
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failed operations that a newer one replaces: those of the same element and,
+        /// when it is deleted, those of its pages.
+        /// </summary>
+        private void DropReplaced(OperationQueue.QueuedOperation item)
+        {
+            lock (sync)
+            {
+                failed.RemoveAll(f => f.item.element_id == item.element_id
+                    || (item.operation == Operation.Delete && f.item.parent_id == item.element_id));
+            }
+        }
+
+        private FailedOperation TakeDueRetry()
+        {
+            lock (sync)
+            {
+                FailedOperation due = failed.FirstOrDefault(f => f.next_attempt <= clock.Elapsed);
+                if (due != null)
+                {
+                    failed.Remove(due);
+                }
+                return due;
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the earliest failed operation. Called under sync.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (failed.Count == 0)
+            {
+                retry_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            // The extra second keeps the timer from firing just before the operation is due.
+            TimeSpan wait = failed.Min(f => f.next_attempt) - clock.Elapsed;
+            retry_timer.Change((int)Math.Max(0, wait.TotalMilliseconds) + 1000, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Works through the queue and the failed operations that are due, until none is left or
+        /// synchronization is paused.
+        /// </summary>
+        private void Drain()
+        {
+            // The pause flag is checked before each operation, so a pause leaves the remaining
+            // ones waiting for the next run.
+            while (!Common.PauseSynchronization)
+            {
+                OperationQueue.QueuedOperation item = null;
+                if (queue.TryDequeue(out item))
+                {
+                    DropReplaced(item);
+                    ProcessOperation(item, 1);
+                    continue;
+                }
+                FailedOperation retry = TakeDueRetry();
+                if (retry == null)
+                {
+                    return;
+                }
+                ProcessOperation(retry.item, retry.attempts + 1);
+            }
+        }
+
         private void ProcessQueue()
         {
-            OperationQueue.QueuedOperation item = null;
-            // The pause flag is checked before each dequeue, so a pause leaves the remaining items
-            // queued. The next Enqueue that finds no run active starts a new drain.
-            while (!Common.PauseSynchronization && queue.TryDequeue(out item))
-            {
-                ProcessOperation(item);
-            }
-            lock (sync)
-            {
-                // Cleared under sync so that the next Enqueued call can start a new run.
-                processing = false;
+            bool finished = false;
+            while (!finished)
+            {
+                Drain();
+                lock (sync)
+                {
+                    finished = !run_again;
+                    run_again = false;
+                    if (finished)
+                    {
+                        // Cleared under sync so that the next StartRun can start a new run.
+                        processing = false;
+                        ScheduleRetry();
+                    }
+                }
             }
             // Raised at the end of every run, including a run stopped by a pause.
             if (SynchronizeFinish != null)
@@ -372,8 +511,9 @@
             }
         }
 
-        private void ProcessOperation(OperationQueue.QueuedOperation item)
-        {
+        private void ProcessOperation(OperationQueue.QueuedOperation item, int attempt)
+        {
+            bool done = false;
             // This one object is passed to every event for the item. Receive may turn it into a
             // conflict before raising the conflict event.
             LanratoOperation operation = new LanratoOperation(item.element_id, item.parent_id, item.object_type, item.operation, item.source, null, null);
@@ -382,7 +522,7 @@
             {
                 // A false result (license error or conflict) raises neither DocumentChanged nor
                 // DocumentSynchronizeFailed.
-                bool done = item.source == Source.Client ? Send(item) : Receive(item, operation);
+                done = item.source == Source.Client ? Send(item) : Receive(item, operation);
                 if (done)
                 {
                     Raise(DocumentChanged, operation);
@@ -392,7 +532,12 @@
             {
                 Common.WriteLog(ex);
                 // Any exception, including a server error body thrown by Send, ends only this
-                // item; the loop continues with the next one.
+                // attempt; the loop continues with the next item. An exception from a handler,
+                // after the transfer or a conflict, is no reason to transfer the element again.
+                if (!done && operation.operation != Operation.Conflict)
+                {
+                    KeepForRetry(item, attempt);
+                }
                 Raise(DocumentSynchronizeFailed, operation);
             }
         }
@@ -472,7 +617,12 @@
             // look up.
             string document_id = is_page ? item.parent_id : item.element_id;
             MemoryStream server_copy = new MemoryStream();
-            GetElement(item.element_id, item.parent_id, item.object_type, server_copy);
+            // Only a Delete may go on without an answer, since its element is no longer there to
+            // be fetched. Any other failed call must not pass for a deletion.
+            if (!GetElement(item.element_id, item.parent_id, item.object_type, server_copy) && item.operation != Operation.Delete)
+            {
+                throw new InvalidOperationException("The element " + item.element_id + " could not be fetched.");
+            }
             server_copy.Seek(0, SeekOrigin.Begin);
             // An element that was never synchronized gives an empty string here.
             string synchronized = (string)GetElementMetadata(item.element_id).Element("md5") ?? string.Empty;
@@ -513,8 +663,9 @@
             string md5 = server_copy.Length == 0 ? string.Empty : Common.CalculateMD5(server_copy);
             AddModification(item, md5);
             server_copy.Seek(0, SeekOrigin.Begin);
-            // An empty server copy means the element is gone on the server. A local document is
-            // then deleted for good, while for a page nothing local changes.
+            // An empty server copy means the element is gone on the server; a failed call has
+            // already thrown above, except for a Delete. A local document is then deleted for
+            // good, while for a page nothing local changes.
             if (server_copy.Length == 0)
             {
                 if (exists && !is_page)
